The failure handling around the participant load, the join callback and the cancel callback is repeated. All three spell out the same rule about which exceptions count as informational and which as errors, and both callbacks also carry an error flag through a finally block just to decide what happens afterwards. The rule can drift between copies, and the outcome of a failed join or cancel is hard to read. State the rule once and make each callback's failure path direct. Log messages, log levels, the online state after a failed join and the re-enabling of cancel must stay exactly as they are.

Three pieces of asynchronous work in this class can fail: the participant load, the callback that receives the join result, and the callback that receives the cancel result. Each ends in the same pair of handlers. An IMException goes to the log at Info level, any other exception goes at Error level, and both entries use the same text and attach the exception. Only the text differs: "LoadContacts failed", "ForceCommand failed" and "Cancel failed".

That pair is really one decision, namely that a domain exception is an expected kind of failure and everything else is not. Written three times, it invites a change in one place that misses the other two. I want it in a single private method that takes the message and the exception, so that each site says only which operation failed.

The two callbacks have a second awkwardness. Each starts with a local named error set to true, tries to prove it wrong inside the try block, and then tests it in finally. A reader has to follow the flag through four blocks to learn what a failure does. In the join callback the flag becomes false only on the last statement of the try block, so it is still true in exactly one situation: something threw. A catch block expresses that without any flag.

So for join I send CoreState.OnLine from the catch block, straight after logging. Take an IMException thrown while res.Result.Conference is read. Today the Info handler logs "ForceCommand failed", error is still true, and finally sends CoreState.OnLine. With the new shape the single handler logs "ForceCommand failed" at Info and then sends CoreState.OnLine. If the exception comes from SetCurentConference instead, both shapes again log and then send. When nothing throws, neither sends anything.

Cancel is slightly different, because it can fail without an exception. The flag there is the negation of res.Success, so a result that reports failure also counts. I keep both routes explicit: the try block sets canCancel to true when res.Success is false, and the catch block sets it to true after logging. With res.Success equal to false, the present code computes error as true and finally makes canCancel true; the new code makes it true directly and logs nothing, as now. With res.Success equal to true, neither version touches canCancel.

It is tempting to shorten the cancel case to a plain assignment of the negated success value. I avoid that, because it would write false on success where the present code writes nothing. The two agree in the ordinary sequence, but they could differ if two requests ever overlapped and the first one failed. A conditional assignment keeps the existing meaning without my having to argue that overlap never happens.

Another option is a wrapper that takes the whole body as a delegate, runs it in a try block and returns whether it succeeded. It would remove the try statements from the callbacks as well, but it adds a nested lambda inside callbacks that are already nested in a command's lambda. A method that only classifies and logs the exception is smaller, and it leaves each site in control of what follows. The load needs nothing after logging, join sends a state, and cancel restores a flag.

Replacing two typed handlers with one handler for Exception does not widen what is caught, since the second handler already takes everything the first does not. The type test inside the shared method also accepts classes derived from IMException, just as the typed catch does. One theoretical difference remains: with finally, the follow-up action would still run if the logging call itself threw, and after this it would not. I accept that, because the logger is not expected to throw into its callers, and guarding against it would bring back the structure I am trying to remove.

The comments have to move with the code. The one in the join callback says that error stays true and the finally block sends the state, which stops being true, so it has to point to the catch block instead. The cancel comment about a failed result or an exception still holds, but it belongs at the top of the try block, where it explains both routes. The summary at the head of the source gets a sentence on where failures are logged, so the rule is easy to find.

There is one thing I notice and leave alone. The cancel callback makes canCancel true again without raising any can-execute notification there, so a bound button may not re-enable at once. That is a question of behaviour and not of duplication, and it deserves its own decision. Changing it here would also make it harder to confirm that this work preserves results.

Nothing public changes. The factory that constructs this class and the template selectors that test for its type use neither the callbacks nor the logging, so they are unaffected. The new method is private and static, which fits because it uses only its arguments and the class's logger, and that logger is already static.

Tests should pin outcomes, not structure. For join, a result whose access throws should give one log entry at the right level and one CoreState.OnLine message, and a good result should give neither. For cancel, a false Success should leave the command executable with no log entry, a throwing result should leave it executable with one entry, and a true Success should leave it disabled. Running the throwing cases once with an IMException and once with another type, such as InvalidOperationException, covers both levels.

@@ -5,7 +5,8 @@
  * participants. Each load cancels the previous one, builds the participant list off the UI thread,
  * swaps it into Participants on the dispatcher, and then rebuilds the owner labels. The join and
  * cancel commands forward to the model's ForceCreate and CancelSchedulation and react to their
- * callbacks. Dispose detaches the reload handler and stops any pending load.
+ * callbacks. Failures in the load and in both callbacks are logged through LogFailure. Dispose
+ * detaches the reload handler and stops any pending load.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -260,13 +261,9 @@
                 }
 
             }
-            catch (IMException expt)
-            {
-                _log.Info("LoadContacts failed", expt);
-            }
             catch (Exception expt)
             {
-                _log.Error("LoadContacts failed", expt);
+                LogFailure("LoadContacts failed", expt);
             }
         }
 
@@ -515,32 +512,19 @@
                         this.m_conferenceActivity.ForceCreate(
                             (res) =>
                             {
-                                bool error = true;
                                 try
                                 {
-                                    // Reading the result may throw. In that case error stays true
-                                    // and the finally block sends CoreState.OnLine.
+                                    // Reading the result may throw. In that case the catch block
+                                    // sends CoreState.OnLine.
                                     IConference conf = res.Result.Conference;
 
 
                                     ViewModelLocator.Instance.Conferences.SetCurentConference(conf);
-
-                                    error = false;
-                                }
-                                catch (IMException expt)
-                                {
-                                    _log.Info("ForceCommand failed", expt);
                                 }
                                 catch (Exception expt)
                                 {
-                                    _log.Error("ForceCommand failed", expt);
-                                }
-                                finally
-                                {
-                                    if (error == true)
-                                    {
-                                        CoreStateMessage.Send(CoreState.OnLine);
-                                    }
+                                    LogFailure("ForceCommand failed", expt);
+                                    CoreStateMessage.Send(CoreState.OnLine);
                                 }
                             }
                             );
@@ -571,27 +555,19 @@
                         this.m_conferenceActivity.CancelSchedulation(
                             (res) =>
                             {
-                                bool error = true;
                                 try
                                 {
-                                    error = !res.Success;
-                                }
-                                catch (IMException expt)
-                                {
-                                    _log.Info("Cancel failed", expt);
+                                    // A failed result or an exception makes canCancel true again.
+                                    // On success it stays false, so the command remains disabled.
+                                    if (!res.Success)
+                                    {
+                                        canCancel = true;
+                                    }
                                 }
                                 catch (Exception expt)
                                 {
-                                    _log.Error("Cancel failed", expt);
-                                }
-                                finally
-                                {
-                                    // A failed result or an exception makes canCancel true again.
-                                    // On success it stays false, so the command remains disabled.
-                                    if (error == true)
-                                    {
-                                        canCancel = true;
-                                    }
+                                    LogFailure("Cancel failed", expt);
+                                    canCancel = true;
                                 }
                             }
                             );
@@ -604,6 +580,24 @@
             }
         }
 
+        /// <summary>
+        /// Logs a failure of the participant load or of a join or cancel callback. An IMException
+        /// is logged as Info and anything else as Error, always with the exception attached. For
+        /// example, an IMException thrown while reading a join result gives an Info entry with the
+        /// message "ForceCommand failed".
+        /// </summary>
+        private static void LogFailure(string message, Exception expt)
+        {
+            if (expt is IMException)
+            {
+                _log.Info(message, expt);
+            }
+            else
+            {
+                _log.Error(message, expt);
+            }
+        }
+
         private RelayCommand m_JoinCommand = null;
         private RelayCommand m_CancelCommand = null;
 
